Make the setup of the heat capacity calibration screen all-or-nothing. Today a model or a created test of an unsupported type ends in a bare NullReferenceException, and a failed constructor stays subscribed to the model. A failure while the test is being configured can also leave an unfinished RevCpTest in the calibration service, which reinitialization then accepts as it is. Such failures should state their cause and leave nothing behind, while normal setup gives the same result.

The constructor casts Model with `as`, so a model that does not implement ISdtCalibrationService leaves the _sdtCalibrationService field null. Nothing checks that. The constructor goes on to subscribe ModelOnPropertyChanged and then calls Initialize, which fails on the null field with a NullReferenceException that says nothing about the model. The test returned by CreateTest has the same weakness: it is also cast with `as`, and the first use of a null result is the assignment to procedure.Status.

The failure also has a lasting effect. The subscription is made before Initialize runs, so when the constructor throws, the model still holds a handler that points to a view model nobody received. A later "ReInitialize" notification would run Initialize on that abandoned object. A second leftover comes from the order inside Initialize: the test is stored in RevCpTest first, and its TestType is set afterwards. If the TestType assignment throws, the service keeps a test that was never marked as CalibrationRevHeatCapacity. Because Initialize creates a test only when RevCpTest is null, no later notification repairs it.

I check the service right after the cast and throw an InvalidOperationException before anything is subscribed. For the later failures I considered moving the subscription below Initialize, which would need no cleanup. However, the comment there deliberately puts the subscription first, and a notification raised during Initialize would be missed. I therefore keep that order, wrap the call in a try block, detach the handler in the catch and rethrow with a plain `throw`, so the original exception and its stack trace survive. In Initialize I check the created test, then set Status and TestType on the local procedure, and assign RevCpTest last.

Take a model that is not an ISdtCalibrationService. At present the field is null, the handler is attached and the caller gets a NullReferenceException. With the change, the caller gets an InvalidOperationException that names the model as the cause, and the handler is never attached. Now take a valid model whose new test throws when TestType is set. At present RevCpTest is already non-null at that point, with Status Created and the wrong type, so the next "ReInitialize" skips it. With the change, RevCpTest is still null, so the next Initialize creates a fresh test.

In the successful case the stored test ends up with the same Status and TestType as before. One difference is observable: code that reacts to the RevCpTest assignment now sees the final TestType at once, instead of the type the test had on creation. This is probably what such code wants, but it still has to be checked that the RevCpTest setter neither replaces the test nor resets its type. A test that was created but failed its configuration may also remain known to the test service, and I leave that alone because nothing here shows how to withdraw one.

A test should pin down four things. An unsupported model throws InvalidOperationException and gains no subscriber. An unsupported created test throws the same exception type, leaves RevCpTest null and leaves no handler attached. A throwing TestType setter leaves RevCpTest null and passes its own exception through. A successful construction stores a test that already has its Created status and its CalibrationRevHeatCapacity type when RevCpTest is assigned.

@@ -3,7 +3,9 @@
  * test. The constructor casts the base Model to the SDT calibration service, subscribes to its
  * property changes and then runs Initialize. A "ReInitialize" notification from the model runs
  * Initialize again. Initialize creates a test only when RevCpTest is null, so an existing test
- * survives reinitialization.
+ * survives reinitialization. A Model or a created test of an unsupported type raises an
+ * InvalidOperationException. A constructor that fails leaves no subscription on the model, and a
+ * test is stored in RevCpTest only once it is completely configured.
  */
 using CalroVex.MercuryCommonViewModels.ViewModel.CalibrationViewModels;
 
@@ -22,10 +24,24 @@
         {
             this._sdtCalibrationService = this.Model as CalroVex.MercurySDTCalibrationService.ISdtCalibrationService;
 
+            // Checked before subscribing, so an unsupported model never gets a handler attached.
+            if (this._sdtCalibrationService == null)
+                throw new System.InvalidOperationException(
+                    "The model of the heat capacity calibration is not a supported calibration service.");
+
             // Subscribing before Initialize means any later "ReInitialize" notification is caught.
             this.Model.PropertyChanged += this.ModelOnPropertyChanged;
 
-            this.Initialize();
+            try
+            {
+                this.Initialize();
+            }
+            catch
+            {
+                // The caller never receives this instance, so the model must not keep notifying it.
+                this.Model.PropertyChanged -= this.ModelOnPropertyChanged;
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,13 +60,18 @@
                 var procedure = this.TestService.CreateTest(CalroVex.Thermal.Mercury.InstrumentSupport.MercuryTestStatus.Open) as
                     CalroVex.MercurySDTTestService.ISdtTest;
 
+                if (procedure == null)
+                    throw new System.InvalidOperationException(
+                        "The test service did not create a test that supports heat capacity calibration.");
+
                 // The test is created in the Open state and marked Created before it is stored.
                 procedure.Status = CalroVex.Thermal.Mercury.InstrumentSupport.MercuryTestStatus.Created;
 
+                //Set test type as RevCp. Since no procedure parameters are loaded for test of type RevCp, set it after creation.
+                procedure.TestType = CalroVex.Thermal.Mercury.InstrumentSupport.MercuryProcedureType.CalibrationRevHeatCapacity;
+
+                // Stored last: a stored test is never configured again, so it has to be complete here.
                 this._sdtCalibrationService.RevCpTest = procedure;
-
-                //Set test type as RevCp. Since no procedure parameters are loaded for test of type RevCp, set it after creation.
-                this._sdtCalibrationService.RevCpTest.TestType = CalroVex.Thermal.Mercury.InstrumentSupport.MercuryProcedureType.CalibrationRevHeatCapacity;
             }
         }
     }
